The log level converters only understand one family of names. Someone who writes "Warn", "Info", "Trace" or "Critical", all common in other logging frameworks, gets the same text back from both the Akka and the Java conversion, so the migrated configuration can carry a level the target does not know. Both conversions should treat these four names, in any letter case, as "Warning", "Information", "Verbose" and "Fatal" and return the matching target level. Names already recognised must give the same results as today, and any other unknown name should still come back unchanged.

Both converters work the same way today. Each handles empty input first, then looks the given name up in its own table, and if the lookup fails it returns the input untouched. The header comment says as much: unknown level names pass through unchanged. That is a sensible fallback for a name that really is unknown, but it also swallows names whose meaning is perfectly clear.

The clearest sign is the comment on the Akka converter, which uses "Trace" as its example of an unlisted name that is returned as given. "Trace" is the most detailed level in several widely used logging frameworks, the counterpart of "Verbose" here. "Info", "Warn" and "Critical" are in the same position: they are everyday names for severities that the tables already cover under another spelling. The gap is in the vocabulary the converters accept, not in the levels they can produce.

Take "Warn" through the Akka conversion. It is not blank, the lookup misses because only the full word is listed, and the else branch returns "Warn". The Akka level for that severity is "WARNING", so the result is neither the right name nor a harmless variation in case. Akka probably rejects a level it does not know, which would turn an understandable setting into a failure far from where it was typed. With the new lookup the same input resolves to "Warning" first and comes out as "WARNING".

"Critical" shows the same problem on the Java side. Today the Java converter returns "Critical" as it stands, although the table has an entry for "fatal" that yields "FATAL". Afterwards "Critical" gives "FATAL" for Java and "ERROR" for Akka, exactly what "Fatal" gives in each case. The distinction between the two targets matters, because Akka has no separate fatal level in this mapping and the Java services do.

The obvious small step would be to add the four names to each table. I decide against it because the equivalence between "Warn" and "Warning" has nothing to do with the target. Written into both tables, it would be stated twice, and a later addition could easily land in one and be forgotten in the other. A single synonym table that points at the user-facing name keeps that knowledge in one place, and each target table goes on saying only how a severity is spelled for that target.

With two lookups in sequence, it no longer makes sense for both converters to carry the same if and else block. I move the search into one private helper that takes the name and the target table. It tries the name as written first and consults the synonyms only on a miss. That order guarantees that every name a table lists today keeps its present result, since a direct hit never reaches the new step. If neither way succeeds, the helper returns its argument, so the documented pass-through remains for something like "Chatty".

The checks for empty input stay in the converters, because they differ on purpose. The Akka one treats whitespace as blank and answers "INFO", while the Java one only catches null and empty, and its comment records that a whitespace-only value is returned unchanged. The helper must not smooth that over, and it doesn't: a string of spaces matches nothing in either table and comes back as it was. I don't trim either, so " warn " with surrounding spaces is still an unknown name. Guessing at stray whitespace is a separate question.

Letter case needs attention in the synonym table too. It uses the same ordinal, case-insensitive comparer as the Java table, so "WARN", "Warn" and "warn" all resolve alike. For Java this means "warn" now comes back as "WARN" instead of in lower case, which is a visible change but the intended one. The comments have to follow: the header should mention the additional names, and the Akka summary can no longer cite "Trace" as unlisted.

Tests should pin all four new names against both targets, in at least two letter cases, with "Trace" giving "DEBUG" for Akka and "TRACE" for Java. Beside those I want the old behaviour held in place: "Fatal" still gives "ERROR" and "FATAL" respectively, an unknown name comes back character for character, and a whitespace-only value still gives "INFO" from one converter and itself from the other. That last pair is the easiest to break by accident now that the two share their lookup.

@@ -1,7 +1,8 @@
 /*
  * Converts user-facing log level names into the level names expected by Akka and by Java services,
- * and compares an address with the cluster host of a 6.0 system config. Unknown level names pass
- * through unchanged in both converters.
+ * and compares an address with the cluster host of a 6.0 system config. The names "Trace", "Info",
+ * "Warn" and "Critical", common in other logging frameworks, are understood as well. Unknown level
+ * names pass through unchanged in both converters.
  */
 using System.Collections.Generic;
 
@@ -25,20 +26,14 @@
         };
 
         /// <summary>
-        /// Blank or whitespace input gives "INFO". "Fatal" maps to "ERROR", while an unlisted name
-        /// such as "Trace" is returned as given.
+        /// Blank or whitespace input gives "INFO". "Fatal" and "Critical" map to "ERROR", "Warn" maps
+        /// to "WARNING" and "Trace" to "DEBUG", while an unknown name such as "Chatty" is returned
+        /// as given.
         /// </summary>
         public static string ConvertToAkkaLogLevel(string loglevel)
         {
             if (string.IsNullOrWhiteSpace(loglevel)) return "INFO";
-            if (_loglevelDict.TryGetValue(loglevel, out string result))
-            {
-                return result;
-            }
-            else
-            {
-                return loglevel;
-            }
+            return MapLogLevel(loglevel, _loglevelDict);
 
         }
         public const string JavaServiceLogOutputTemplate = "%date{yyyy-MM-dd HH:mm:ss.SSSZZZ} [%level{WARN=WRN, DEBUG=DBG, length=3}] %X{CorrId} %class %m%n%exception";
@@ -53,19 +48,25 @@
             {"fatal", "FATAL"}
         };
 
+        /// <summary>
+        /// Names common in other logging frameworks, mapped to the user-facing name of the same
+        /// severity. The target tables then decide the spelling, so "Trace" becomes "DEBUG" for Akka
+        /// and "TRACE" for Java services.
+        /// </summary>
+        private static IDictionary<string, string> _levelSynonymDict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            {"trace", "verbose"},
+            {"info", "information"},
+            {"warn", "warning"},
+            {"critical", "fatal"}
+        };
+
         public static string ConvertToJavaLogLevel(string logLevel)
         {
             // Only null or empty input gives "INFO". A whitespace-only value falls through and is
             // returned unchanged, unlike in ConvertToAkkaLogLevel.
             if (string.IsNullOrEmpty(logLevel)) return "INFO";
-            if (_javaLogLevelDict.TryGetValue(logLevel, out string result))
-            {
-                return result;
-            }
-            else
-            {
-                return logLevel;
-            }
+            return MapLogLevel(logLevel, _javaLogLevelDict);
         }
         public static bool EqualToClusterNodeIp(string ip, IConfigNode root)
         {
@@ -74,5 +75,22 @@
             if (nodeIp == "127.0.0.1" && ip == "localhost") return true;
             return string.Equals(nodeIp, ip);
         }
+
+        /// <summary>
+        /// Looks the name up in the target table, first as written and then through its synonym.
+        /// A name found neither way is returned as given.
+        /// </summary>
+        private static string MapLogLevel(string loglevel, IDictionary<string, string> targetDict)
+        {
+            if (targetDict.TryGetValue(loglevel, out string result)) return result;
+
+            if (_levelSynonymDict.TryGetValue(loglevel, out string userFacingName)
+                && targetDict.TryGetValue(userFacingName, out result))
+            {
+                return result;
+            }
+
+            return loglevel;
+        }
     }
 }
